Pool changes have no upper limit today. Whenever the creature's on-screen scale passes the threshold, the pool-change button comes back. Every press raises the stored pool level by one more, so a long-lived creature can be moved into ever larger pools without end.

A scene should be able to set the highest pool level it supports. Once that level is reached, the button should stay hidden. A pool-change request should then hand control back without fading or changing the level. A stored level above the cap should be treated as the cap. Leaving the setting alone must keep today's unlimited behaviour.

The pool level lives in PlayerPrefs under "poolLv", and _getPoolLv reads it with a default of 0. _getPlayerScale divides the size by that level plus one. _updatePlayerSize shows poolChangeButton whenever the resulting scale is above 5.3. incrementPoolLv starts the _execIncrementPoolLv coroutine. That coroutine fades to black and writes _getPoolLv() + 1 back to PlayerPrefs unconditionally. It then fades through a pale tint to clear and sets appManager.state to NORMAL. Nothing anywhere bounds the level. Size grows linearly forever, so the scale keeps climbing back over 5.3 and the button keeps returning.

What is missing is a notion of "the largest pool". I want it as an inspector-visible setting on the component, a public int maxPoolLv. Its default of 0 means "no limit". The scene setup builds the component with AddComponent and only assigns player, the two texts and the button. With a default of zero, that setup and any existing scene behave exactly as they do now, unless someone sets the cap. A hard-coded constant would force a limit on every scene. A PlayerPrefs entry would turn a design decision into saved data. A public field fits how the other inputs of this component are already supplied.

The cap has to be respected in every place the level is read or written, not just where the button is toggled. _getPoolLv becomes the single point of truth. When a limit is set and the stored value is above it, it returns maxPoolLv. That covers a save made before the cap was introduced or lowered. Scale, button state and the limit check then all agree on one number. I do not rewrite the stored value on read. Reading stays side-effect free, and lifting the cap again lets the old value show through.

A small private helper, _hasPoolLvLimit, keeps the "zero or less means unlimited" rule in one place. A public isPoolLvMax answers whether the creature is already in the largest pool. It returns false whenever there is no limit, and otherwise compares _getPoolLv() with maxPoolLv using >=. The comparison is inclusive because reaching the cap is exactly when the button must disappear. isPoolLvMax is public because AppManager, which decides when to call incrementPoolLv, will probably want to ask the same question. Callers would otherwise have to re-derive the clamping rule.

In _updatePlayerSize the button condition becomes playerScale > 5.3f && !isPoolLvMax(). The comment above it gets rewritten to say the button also needs a larger pool to be available. The scale computation itself is untouched. The comment on _getPlayerScale about level 0 dividing by 1 and level 2 dividing by 3 stays true.

incrementPoolLv gets an early exit. If isPoolLvMax() is true, it sets appManager.state to NORMAL and returns without starting the coroutine. Setting NORMAL matters. The coroutine's last act is that assignment, so the caller probably puts the app into some other state before requesting a pool change and relies on getting NORMAL back. Skipping the coroutine without restoring the state could leave the app stuck. I prefer this over running the fades and silently not incrementing. A fade that changes nothing would look like a glitch.

Inside the coroutine the write is clamped too. It computes _getPoolLv() + 1 and, when a limit exists and the result exceeds maxPoolLv, uses maxPoolLv instead. The early exit alone does not suffice. Two requests can start coroutines before either has written its level, since the write happens only after the first half-second fade. Both would pass the check and both would add one. The clamp keeps that double press from overshooting. The coroutine's summary comment and the header comment get a short mention of the cap. Both currently promise an unconditional raise.

Take a creature of size 16 with maxPoolLv set to 2. With the level stored at 2, the scale is 16 / 3, about 5.33. Today the button is shown, and pressing it stores 3 and drops the scale to 4.0. With the cap, isPoolLvMax is true, so the button is hidden. Any stray incrementPoolLv call just returns state to NORMAL, and the scale stays about 5.33. With the stored level at 4 from an older save and the same cap of 2, today's scale is 16 / 5 = 3.2. Under the cap _getPoolLv reports 2, so the scale reads about 5.33 and the button stays hidden. With maxPoolLv left at 0, both cases give exactly today's numbers.

reset needs no change. _resetPoolLv writes 0, which is at or below any cap, so the creature starts over in the smallest pool either way.

A test should pin down several cases. With maxPoolLv at 0, a stored level of 5 still divides the scale by 6 and the button follows only the 5.3 threshold. With a cap of 2 and a stored level of 2, isPoolLvMax is true, the button is inactive even above 5.3, and incrementPoolLv leaves PlayerPrefs at 2 while setting the state to NORMAL. A stored level of 4 under a cap of 2 reads back as 2 without the PlayerPrefs value being rewritten. Two coroutines started back to back from level 1 under a cap of 2 end with the stored level at 2, not 3.

@@ -2,9 +2,10 @@
  * Derives the creature's size from the seconds TimeManager reports since the first save, and every
  * half second applies it to the player's scale, the size label and the pool-change button. Size
  * grows linearly from a starting size. The pool level kept in PlayerPrefs divides the scale, so
- * each pool change shrinks the creature on screen. Other scripts call
+ * each pool change shrinks the creature on screen. The pool level can be capped with maxPoolLv;
+ * once the cap is reached the pool-change button stays hidden. Other scripts call
  * updatePlayerSizeAndDispDialog to report growth since the last save, incrementPoolLv to fade and
- * raise the pool level, and reset to clear the time and pool inputs.
+ * raise the pool level (never past the cap), and reset to clear the time and pool inputs.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,13 @@
     // 飼育ケース変更
     private string poolLvSaveStringKey = "poolLv";
 
+    /// <summary>
+    /// Highest pool level the creature can be moved to. Zero or less means there is no limit.
+    /// Once the stored level reaches it, the pool-change button stays hidden and
+    /// incrementPoolLv leaves the level as it is.
+    /// </summary>
+    public int maxPoolLv = 0;
+
     void Start()
     {
         timeManager = FindObjectOfType<TimeManager>();
@@ -103,9 +111,10 @@
 
         sizeText.text = _getSizeText(size);
 
-        // The button appears once the scale passes 5.3; raising the pool level divides the scale,
-        // which can hide it again.
-        poolChangeButton.gameObject.SetActive(playerScale > 5.3f);
+        // The button appears once the scale passes 5.3 and a larger pool is still available;
+        // raising the pool level divides the scale, which can hide it again, and reaching
+        // maxPoolLv hides it for good.
+        poolChangeButton.gameObject.SetActive(playerScale > 5.3f && !isPoolLvMax());
 
         // 最終保存時間
         timeManager.updateLastSaveDateString();
@@ -184,7 +193,26 @@
 
     private int _getPoolLv()
     {
-        return PlayerPrefs.GetInt(poolLvSaveStringKey, 0);
+        int poolLv = PlayerPrefs.GetInt(poolLvSaveStringKey, 0);
+        // A level saved before a lower cap was set is treated as the cap.
+        if (_hasPoolLvLimit() && poolLv > maxPoolLv)
+        {
+            poolLv = maxPoolLv;
+        }
+        return poolLv;
+    }
+
+    private bool _hasPoolLvLimit()
+    {
+        return maxPoolLv > 0;
+    }
+
+    /**
+     * これ以上プール(飼育ケース)を大きくできないか
+     */
+    public bool isPoolLvMax()
+    {
+        return _hasPoolLvLimit() && _getPoolLv() >= maxPoolLv;
     }
 
     private void _resetPoolLv()
@@ -197,19 +225,32 @@
     */
     public void incrementPoolLv()
     {
+        if (isPoolLvMax())
+        {
+            // No larger pool: skip the fade and hand control straight back.
+            appManager.state = AppManager.STATE.NORMAL;
+            return;
+        }
         StartCoroutine("_execIncrementPoolLv");
     }
 
     /// <summary>
-    /// Fades to black, raises the pool level while the screen is dark, flashes a pale tint, fades
-    /// clear over two seconds, and only then returns AppManager to NORMAL.
+    /// Fades to black, raises the pool level while the screen is dark (never past maxPoolLv),
+    /// flashes a pale tint, fades clear over two seconds, and only then returns AppManager to
+    /// NORMAL.
     /// </summary>
     private IEnumerator _execIncrementPoolLv()
     {
         FindObjectOfType<CameraFade>().StartFade(Color.black, 0.5f);
         yield return new WaitForSeconds(0.5f);
 
-        PlayerPrefs.SetInt(poolLvSaveStringKey, _getPoolLv() + 1);
+        // Clamped again here in case two requests started before either one was written.
+        int nextPoolLv = _getPoolLv() + 1;
+        if (_hasPoolLvLimit() && nextPoolLv > maxPoolLv)
+        {
+            nextPoolLv = maxPoolLv;
+        }
+        PlayerPrefs.SetInt(poolLvSaveStringKey, nextPoolLv);
 
         Color fadeColor = new Color(0.9f, 1, 1f, 1);
         FindObjectOfType<CameraFade>().StartFade(fadeColor, 0.5f);
